Unescape points at the C# escape sequence table, but it only understands \t, \r, \n, \\, \" and \'. Everything else in that table is copied through verbatim. That includes \0, \a, \b, \f, \v and the Unicode forms \uXXXX, \UXXXXXXXX and \x with one to four hex digits. Text written with those escapes, for example an accented letter as \u00e9, comes out with a literal backslash and digits instead of the intended character.

Please make Unescape handle the rest of the standard C# escapes. Malformed hex escapes should still be kept as written.

Unescape walks the string once from left to right. When it meets a backslash it advances i past it and switches on the next character. Six cases are mapped to real characters: t, r, n, backslash, double quote and single quote. Every other character after a backslash lands in the default branch, which appends the backslash and the character unchanged. The comment above the method links the C# escape sequence table, so the intent is clearly to follow C# rules. Half of that table is missing, though.

Take the runtime text `caf\u00e9`, meaning the letters c, a, f, a backslash, a u and four hex digits. Today the default branch emits the backslash and the u, and the next loop iterations copy the digits as plain characters. The result is exactly `caf\u00e9` again, not "café". A similar case is `a\0b`, which stays a backslash followed by a zero instead of becoming a NUL between a and b.

The simple single-character escapes are easy: \0, \a, \b, \f and \v map directly to the char literals of the same spelling. I give each its own case next to the existing ones, in the same expanded style with the append on one line and the break on the next.

The hex forms need more care. C# has three of them. \u takes exactly four hex digits. \U takes exactly eight and names a full code point, which can lie beyond the Basic Multilingual Plane. \x takes one to four hex digits and is greedy, so "\x41BC" is the single character U+41BC and not "A" followed by "BC". To match the language I read digits with a small private helper. It starts at the position after the escape letter, reads hex digits up to a maximum count, and reports the value and how many digits it consumed. It succeeds only when at least the minimum number was read. The minimum and maximum are 4 and 4 for \u, 8 and 8 for \U, and 1 and 4 for \x. A second tiny helper converts one char to its nibble value and accepts both upper and lower case, because escapes in the wild use either.

The file already has a lowercase hex table in _hexCharacters. I considered scanning it with Array.IndexOf, but that only covers lowercase and would need a second lookup for 'A' to 'F'. Three range checks are simpler and clearer. The helpers go right after ToHexString, so the hex-related code stays together.

I accumulate into a long rather than an int. Eight hex digits such as FFFFFFFF would overflow an int. However the project is compiled, that would wrap to a negative number, because C# never overflow-checks shifts. A long holds any eight-digit value exactly, so the range check afterwards is honest.

When a hex escape parses, the character is appended and i is advanced by the digit count. The existing for-loop increment then moves past the last digit. This extends the rule already stated in the method's comment, that the escape consumes what follows it, so I reword that comment to say the hex digits are consumed as well.

For \U the value must also be a valid scalar value: at most 0x10FFFF and outside the surrogate range 0xD800 to 0xDFFF. Only then do I call char.ConvertFromUtf32, which otherwise throws. `\U0001F600` therefore becomes the two-char surrogate pair for that code point. `\UFFFFFFFF` fails the check and is kept as written. \u and \x can only produce values up to 0xFFFF, so a plain char cast is enough. A lone surrogate there is passed through, which is what a C# string literal with \uD800 does too.

Any hex escape that does not meet its rule falls back to exactly what the default branch does today: it appends the backslash and the letter and leaves the following characters to the loop. Three cases show this. `\u12` followed by a non-hex character is unchanged. A bare `\x` at the end of the string stays as `\x`. A \U with only seven digits is kept as written.

One existing comment is now wrong. The default branch says that "foo \\bar" keeps its \b, but \b is now a backspace. I replace that example with one that is still true: an unknown escape such as \q stays as a backslash and q, and the same holds for malformed hex escapes. The header comment lists unescaping among the file's helpers, and I extend it to say that the C# escapes, including the Unicode forms, are covered.

Callers will notice one change. Inputs that contain \0, \a, \b, \f, \v, \u, \U or \x followed by valid digits now produce different output. That is the point of the task. Everything else stays the same: the six existing escapes and their results, the default branch for other letters, and the silent dropping of a trailing lone backslash, since the `i < pString.Length` guard is untouched. Unescape does not seem to be used by the JSON or payment code that calls into this class, and those callers use IsNumeric and Base64Encode, which are untouched. No stored format is at risk here.

Tests should pin down several things. \u00e9 gives é. \x41 gives 'A', and \x41BC gives the single char U+41BC. \U0001F600 gives a two-char string. \U00110000 and \UD800 with padding stay verbatim. `\u12z` stays verbatim. \0, \a, \b, \f and \v map to their control characters. Uppercase hex digits parse. \q is still passed through, and `\\u0041` yields a backslash followed by the literal text u0041, because the doubled backslash is consumed first.

@@ -1,6 +1,7 @@
 /*
  * Adds extension helpers for integer formatting with digit grouping, Roman numerals, hex,
- * character-class checks, word wrapping, Base64 and unescaping. The public FormatInteger overloads
+ * character-class checks, word wrapping, Base64 and unescaping of the C# escape sequences,
+ * including the \u, \U and \x hex forms. The public FormatInteger overloads
  * all lead to one private routine that reads the static DigitGroupSeparator and DigitGroupCount
  * fields, so changing those fields affects every later call.
  */
@@ -120,6 +121,35 @@
 		}
 
 		/// <summary>
+		/// Value of a single hex digit in either case, or -1 if the character is not a hex digit.
+		/// </summary>
+		private static int HexDigitValue(char pChar)
+		{
+			if (pChar >= '0' && pChar <= '9') { return pChar - '0'; }
+			if (pChar >= 'a' && pChar <= 'f') { return pChar - 'a' + 10; }
+			if (pChar >= 'A' && pChar <= 'F') { return pChar - 'A' + 10; }
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads up to pMaxDigits hex digits starting at pStart and stops at the first non-hex
+		/// character or the end of the string. Succeeds only if at least pMinDigits were read.
+		/// </summary>
+		private static bool TryParseHexDigits(string pString, int pStart, int pMinDigits, int pMaxDigits, out long pValue, out int pDigitCount)
+		{
+			pValue = 0;
+			pDigitCount = 0;
+			while (pDigitCount < pMaxDigits && pStart + pDigitCount < pString.Length)
+			{
+				int digit = HexDigitValue(pString[pStart + pDigitCount]);
+				if (digit < 0) { break; }
+				pValue = (pValue << 4) | (long)digit;
+				pDigitCount++;
+			}
+			return pDigitCount >= pMinDigits;
+		}
+
+		/// <summary>
 		/// Uses char.IsLetterOrDigit, so non-ASCII letters and digits also count; null or empty
 		/// gives false.
 		/// </summary>
@@ -220,8 +250,10 @@
 		{
 			// Works in a single left-to-right pass, and the ++i consumes the escaped character. A
 			// doubled backslash followed by n therefore becomes one backslash and a literal n, not
-			// a newline.
+			// a newline. The hex digits of a \u, \U or \x escape are consumed as well.
 			StringBuilder builder = new StringBuilder(pString.Length);
+			long code;
+			int digitCount;
 			for (int i = 0; i < pString.Length; i++)
 			{
 				if (pString[i] == '\\')
@@ -240,6 +272,21 @@
 						case 'n':
 							builder.Append('\n');
 							break;
+						case '0':
+							builder.Append('\0');
+							break;
+						case 'a':
+							builder.Append('\a');
+							break;
+						case 'b':
+							builder.Append('\b');
+							break;
+						case 'f':
+							builder.Append('\f');
+							break;
+						case 'v':
+							builder.Append('\v');
+							break;
 						case '\\':
 							builder.Append('\\');
 							break;
@@ -249,10 +296,47 @@
 						case '\'':
 							builder.Append('\'');
 							break;
+						case 'u':
+							// Exactly four hex digits, e.g. \u00e9.
+							if (TryParseHexDigits(pString, i + 1, 4, 4, out code, out digitCount))
+							{
+								builder.Append((char)code);
+								i += digitCount;
+							}
+							else
+							{
+								builder.Append('\\').Append(pString[i]);
+							}
+							break;
+						case 'x':
+							// One to four hex digits, read greedily as C# does.
+							if (TryParseHexDigits(pString, i + 1, 1, 4, out code, out digitCount))
+							{
+								builder.Append((char)code);
+								i += digitCount;
+							}
+							else
+							{
+								builder.Append('\\').Append(pString[i]);
+							}
+							break;
+						case 'U':
+							// Exactly eight hex digits naming a code point outside the surrogate range.
+							if (TryParseHexDigits(pString, i + 1, 8, 8, out code, out digitCount)
+								&& code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+							{
+								builder.Append(char.ConvertFromUtf32((int)code));
+								i += digitCount;
+							}
+							else
+							{
+								builder.Append('\\').Append(pString[i]);
+							}
+							break;
 						default:
 							// other escape sequences are left un-expanded.
-							// e.g. the string "foo \\bar" is unescaped to "foo \bar"
-							// but the string "foo \\qbar" is not unescaped.
+							// e.g. \q stays as a backslash followed by q, and a \u, \U or \x
+							// without enough valid hex digits is kept as written.
 							builder.Append('\\').Append(pString[i]);
 							break;
 						}
